The estimated total time for a lawn-mower pattern divides the whole distance by one speed. That distance includes the turns that join the parallel lines. A vehicle that has to slow down in the turns therefore gets an estimate that is too short, and the error grows with the number of lines. Let the user give a separate speed for the turns of a joined pattern, and show how much of the distance is turning. With no turn speed given, the estimate must stay as it is today. The setting only affects the estimate, not the generated lines or the commanded speed.

The result section computes the duration in one step: when TotalDistance_m and speed are both positive, TravelTime becomes TotalDistance_m / speed. TotalDistance_m for the joined pattern is the length of the polyline that gets drawn, and that polyline contains the parallel lines and the connectors between them. One speed is therefore applied to two kinds of travel that a vehicle rarely covers at the same pace.

Take a joined pattern of 1200 m of which 200 m are connectors, with speed 2. Today the estimate is 1200 / 2 = 600 s, shown as 0:10:00, and nothing can express that the turns run at 1. With a turn speed of 1 the answer should be 1000 / 2 + 200 / 1 = 700 s, shown as 0:11:40. The difference grows with every extra line, because every extra line brings another turn.

To get there I need two things: a turn speed from the user, and the length of the connectors. The first is a plain field next to speed, edited with the same DoubleWithSpeedUnit control. The second does not exist anywhere at present. By the time the pattern is stored, lines and connectors have been flattened into one list of points and cannot be told apart.

I considered summing the connectors as they are inserted. That means touching every branch that builds a connector, and it is easy to miss the legs between a line's end and the first connector point. Subtraction is simpler: total length minus the summed length of the parallel lines is exactly the travel that is not on a line. It works the same for every connector type and counts detours around no-go zones as turning, which seems right for a time estimate.

So the pattern builder has to hand back the parallel lines as they are before joining. A shallow copy of the outer list, taken right after the split step, is enough: the joining step inserts into the outer list and then builds a new flattened one, and the point lists themselves are only read. The copy has to come before the joining step, or it would pick up connectors too.

The public two-argument GetLawnMowerPattern must keep its signature and result, since the grid mission logic iterates over what it returns. I keep it as a thin wrapper and move the body into a private builder with an out parameter. The background task calls the builder directly, and everybody else sees the same method as before.

For the measuring itself I use EPolyline3D.getLength, because that is what already produces TotalDistance_m. Subtracting two figures measured in the same way avoids any mismatch in units or scale. I do this in the draw method rather than on the background task: the drawing code already creates such polylines, and I would have to check whether constructing one off the UI thread is safe. It costs one small polyline per line and redraw, which I find acceptable for the number of lines in a survey pattern.

Measuring there has a second benefit: the turn distance is written right beside TotalDistance_m, so the two figures the estimate combines belong to the same redraw. The background task still replaces two references one after the other, so a redraw that falls exactly between them may pair an old list with a new one. The next redraw corrects it, and the value is only informational, so I do not add a lock.

The subtraction needs a floor at zero. The drawn polyline is simplified with a tolerance of 0.01 while the parallel lines are measured as they are, so a pattern with a single line could come out a hair below zero. The same floor helps if the drawn polyline is for any reason shorter than the lines together: the turn share becomes 0 and the estimate falls back to plain survey speed.

Split mode has no connectors, so DrawSplitLines sets the turn distance to 0 before its loop. Without that, a value left over from a joined pattern would survive switching to split and distort the time. I hide the turn speed input and the turn distance in split mode too, in the same way that the output selector only appears when it applies.

The default matters most for compatibility. I use 0 to mean that turns run at the survey speed, and any value that is not positive is treated likewise. Initialising it to 1, like speed, would be wrong, since a user who sets speed to 2 would silently get slower turns. With 0, the estimate takes the very same division as now: 1200 m at 2 stays 600 s. If these settings are saved somewhere by field, older data would probably load with 0 and behave as before too.

The existing guard around the calculation stays. With zero distance or zero survey speed the previous TravelTime is kept, even if a turn speed is set, because the straight part cannot be timed. Once the guard passes, neither divisor can be zero: speed is positive, and the turn speed is only used when it is positive.

Turn speed has no influence on the geometry, so nothing that triggers a recompute has to know about it; changing it shows up in the time in the same GUI pass. It is also not a command to the vehicle. The mission code passes pls.speed to its child items, and I leave that alone. The derived settings class for runline missions calls the base ExposeGui, so it gains the input and the extra result row without further work.

A test should pin the arithmetic first: 1200 m total with 200 m turning gives 600 s at speed 2 with no turn speed and 700 s with a turn speed of 1. It should also check that a split pattern ignores a turn speed, that switching from joined to split clears the turn distance, and that the two-argument GetLawnMowerPattern returns the same points as before for a fixed boundary. The comments on speed and on the time calculation both describe a single division, so they have to change along with the code.

@@ -65,10 +65,26 @@
         }
 
         /// <summary>
-        /// Used as metres per second: ExposeGui divides TotalDistance_m by it and shows the result
-        /// as seconds.
+        /// Used as metres per second when ExposeGui estimates the travel time in seconds. It
+        /// applies to the parallel lines, and to the turns as well unless turnSpeed is set.
         /// </summary>
         public double speed = 1;
+        /// <summary>
+        /// Speed in the connectors between the parallel lines, in the same unit as speed. Zero or
+        /// less means that turns are travelled at speed. Only used for the time estimate; it does
+        /// not change the pattern.
+        /// </summary>
+        public double turnSpeed = 0;
+        /// <summary>
+        /// The parallel lines of the latest pattern before they were joined, in metres. Like
+        /// LawnMowerPatterns, the whole list is replaced by the background task.
+        /// </summary>
+        private List<List<EVector2D>> straightLines = new List<List<EVector2D>>();
+        /// <summary>
+        /// Part of TotalDistance_m that is spent in connectors. Updated by the draw methods
+        /// together with TotalDistance_m, and zero for split patterns.
+        /// </summary>
+        private double turnDistance_m = 0;
         public OutputType outputType;
 
         public enum OutputType
@@ -150,6 +166,12 @@
 
             v.DoubleWithSpeedUnit("Speed", ref speed);
 
+            // Split patterns have no connectors, so a turn speed would have no effect there.
+            if (!split)
+            {
+                v.DoubleWithSpeedUnit("Turn Speed (0 = Speed)", ref turnSpeed);
+            }
+
             if (showOutputType)
             {
                 v.RadioEnum("Output", ref outputType, show: true);
@@ -168,13 +190,50 @@
             v.String("Total Distance", EUtil.FormatWithXYUnit(TotalDistance_m));
             v.String("Total Straights", TotalTurns.ToString());
 
-            // With zero distance or speed the previous TravelTime is kept. Example: 1200 m at 2
-            // gives 600 s, shown as 0:10:00.
+            if (!split)
+            {
+                v.String("Turn Distance", EUtil.FormatWithXYUnit(turnDistance_m));
+            }
+
+            // With zero distance or speed the previous TravelTime is kept.
             if(TotalDistance_m > 0 && speed > 0)
             {
-                TravelTime = TotalDistance_m / speed;
+                TravelTime = EstimateTravelTime_s();
             }
             v.String("Total Time", string.Format("{0:g}", TimeSpan.FromSeconds(TravelTime)));
+        }
+
+        /// <summary>
+        /// Expects a positive speed. Example: 1200 m at 2 gives 600 s, shown as 0:10:00. If 200 m
+        /// of that are turns and turnSpeed is 1, the result is 500 + 200 = 700 s.
+        /// </summary>
+        private double EstimateTravelTime_s()
+        {
+            if (turnSpeed <= 0)
+                return TotalDistance_m / speed;
+
+            return (TotalDistance_m - turnDistance_m) / speed + turnDistance_m / turnSpeed;
+        }
+
+        /// <summary>
+        /// Sums the lengths of separate lines given in metres. The gaps between them are not
+        /// counted.
+        /// </summary>
+        private static double GetSummedLength_m(List<List<EVector2D>> lines)
+        {
+            double sum = 0;
+
+            foreach (var line in lines)
+            {
+                // A single point has no length.
+                if (line.Count < 2)
+                    continue;
+
+                // Measured the same way as TotalDistance_m, so that the two can be subtracted.
+                sum += new EPolyline3D(line.ConvertTo3D(0).ToList(), 0.01).getLength();
+            }
+
+            return sum;
         }
 
         public virtual void DrawLawnMowerPattern(GLParameters Glp)
@@ -210,6 +269,9 @@
                 lineColor = Color.FromArgb(22, 219, 101)
             };
             this.TotalDistance_m = lrl.getLength();
+            // Whatever is not on a parallel line is a connector. Simplifying the joined line can
+            // make it marginally shorter than its parts, hence the lower limit.
+            turnDistance_m = Math.Max(0, TotalDistance_m - GetSummedLength_m(straightLines));
 
             lrl.m_bDrawAttributeDirection = true;
             lrl.m_aAttributeArray = Geometry.calculateDal(lrl.m_vPoints);
@@ -230,6 +292,9 @@
             double z_cm = Boundary?.m_vPointList_cm[0]?.z ?? 0;
 
             double min = double.MaxValue;
+
+            // Separate lines have no connectors; drop any value left from a joined pattern.
+            turnDistance_m = 0;
 
             for (int i = 0; i < LawnMowerPatterns.Count; i++)
             {
@@ -324,12 +389,24 @@
 
             var boundaryPoints = d.m_vPointList_cm;
 
-            var LawnMowerPatterns = GetLawnMowerPattern(this, boundaryPoints);
+            List<List<EVector2D>> straights;
+            var LawnMowerPatterns = BuildLawnMowerPattern(this, boundaryPoints, out straights);
+            this.straightLines = straights;
             this.LawnMowerPatterns = LawnMowerPatterns;
         }
 
         /// <returns>List of lawnmower patterns each being a list of 2d points in m</returns>
         public static List<List<EVector2D>> GetLawnMowerPattern(LawnMowerLineSettings pls, List<EVector3D> boundaryPoints)
+        {
+            List<List<EVector2D>> straights;
+            return BuildLawnMowerPattern(pls, boundaryPoints, out straights);
+        }
+
+        /// <summary>
+        /// Does the work of GetLawnMowerPattern and also hands back the parallel lines as they
+        /// were before any connectors were inserted.
+        /// </summary>
+        private static List<List<EVector2D>> BuildLawnMowerPattern(LawnMowerLineSettings pls, List<EVector3D> boundaryPoints, out List<List<EVector2D>> straights)
         {
             // Converts boundary points from centimetres to metres and drops z.
             var boundaryList = boundaryPoints.Select(o => o * 0.01).ConvertTo2D().ToList();
@@ -342,6 +419,9 @@
                 .ToList();
 
             var LawnMowerPatternsList = GetLawnMowerPatternSplit_m(boundaryList, polygonList, pls);
+
+            // Copied here because connectors are inserted into LawnMowerPatternsList below.
+            straights = LawnMowerPatternsList.ToList();
 
             // With split off, each pair of neighbouring lines gets a connector inserted between
             // them, and everything is then flattened into one line.
